When the user confirms an icon in the icon picker dialog, every environment variable in the chosen path is replaced with its value on the current machine. A caller that wants to save the choice and reuse it on a machine with a different Windows directory or profile can only get a machine-bound path. Let callers ask for the path to keep its variables, on Windows and in the fallback icon list alike, and still give them an easy way to get a path they can open. Existing callers must keep getting expanded paths without changing anything.

The dialog has two ways to finish, and both end in the same manner. On Win32NT the text in `sb` goes through `Environment.ExpandEnvironmentVariables` before it lands in `_path`, and in `RunIconList` the value of `dialog.SelectedPath` gets the same treatment. The index is copied beside it each time. There is no switch in either place, so whatever variables the path held are gone once the user confirms.

Expansion is a sensible default, because most callers want to open the file straight away. The device class editor does just that: it hands `SelectedPath` to an `IconFileLoader` and then asks for the icon at `SelectedIconIndex`. That use needs a direct path, so the default has to stay as it is, and the new behaviour must be something a caller turns on deliberately.

The need comes from callers that store the choice. A path such as `%SystemRoot%\System32\shell32.dll` means the same thing on every Windows machine, while its expanded form is tied to one installation. A caller cannot recover the first from the second, since it does not know whether the user's path had a variable in it at all. Only the dialog sees the unexpanded text, so the option belongs here.

I add a boolean property, `ExpandVariables`, which is true by default and carries a matching `DefaultValue` attribute like its neighbours. The backing field is initialised to true, because the attribute only informs the designer and sets nothing itself. `Reset` puts it back to true along with the null path and the zero index, and the comment over `Reset` has to mention it, since it spells out the defaults being restored.

A caller that turns expansion off still has to open the file at some point, for instance to show a preview. I could leave that call to each of them, but the dialog already knows how to do it, so I add a read-only `ExpandedPath` that resolves `_path` on demand. It returns null when there is no path, because `ExpandEnvironmentVariables` throws on null and null is the documented empty state of `SelectedPath`. It is hidden from the property grid, as it is derived and cannot be set.

Another way would be to leave `SelectedPath` always expanded and expose the raw text through a second property. That gives two stored paths which can drift apart as soon as someone assigns `SelectedPath`, and the next opening of the dialog would start from the expanded one, losing the variables after one round. With a single stored path and a computed view of it, there is nothing to keep in step.

The assignments in both branches become one small private method, `StoreSelection`, which decides whether to expand and sets the index. With the decision in one place, the Windows picker and the icon list cannot end up treating the option differently. The explanation about `%SystemRoot%` moves there too, as that is now where it applies.

The icon list needs a little more care. It is seeded with `_path`, and with expansion off that value will routinely contain variables after the first pick. The list probably has to read the file at that path to show its icons, and whether it resolves variables itself would have to be checked in `IconListDialog`. I prefer not to depend on it: with the option off, the list opens on `ExpandedPath`. With the option on, the seed remains `_path`, just as now.

Opening on the expanded path brings its own trap. If the user only picks another icon from the same file, the list probably hands the expanded seed back, and storing it would drop the variables the caller asked to keep. So when the option is off and the returned path equals the one the list was opened on, I keep the existing `_path` and take only the new index. The comparison is exact; a path that comes back in a different spelling counts as a new choice and is stored as returned.

Take a Windows pick where the buffer returns `%SystemRoot%\System32\shell32.dll` with index 4 and `SystemRoot` is `C:\Windows`. Today `SelectedPath` becomes `C:\Windows\System32\shell32.dll` and the index 4, and with the default setting it still does. With `ExpandVariables` false, `SelectedPath` stays `%SystemRoot%\System32\shell32.dll`, while `ExpandedPath` gives `C:\Windows\System32\shell32.dll`.

For the icon list, suppose `SelectedPath` is `%HOME%/icons/app.ico`, `HOME` is `/srv/build`, and the option is off. The list opens on `/srv/build/icons/app.ico`; if the user confirms that file with index 2, the stored path remains `%HOME%/icons/app.ico` and the index becomes 2. If the user moves to `/srv/build/icons/tool.ico`, that text is stored as it comes. The option preserves variables and never invents them, which the property comment should make plain. Under the present code the first case ends with `/srv/build/icons/app.ico`, provided the list returns the seed in either form.

Cancelling must still leave everything alone: the list branch returns false before anything is stored, and the Windows branch stores only under `if (result)`. Tests can pin down the parts that need no user: `ExpandVariables` starts true, `Reset` restores it, `ExpandedPath` is null for a null path and resolves a variable set by the test, and assigning `SelectedPath` never expands it. The two confirm paths involve modal windows, so I would check those by hand with the option both on and off.

@@ -2,7 +2,8 @@
  * A CommonDialog that lets the user pick an icon from a file and returns the file path and icon
  * index. On Win32NT it calls the shell icon picker imported by ordinal; elsewhere it shows
  * IconListDialog. SelectedPath seeds the dialog and receives the result, and both results change
- * only when the user confirms.
+ * only when the user confirms. Environment variables in the chosen path are expanded unless
+ * ExpandVariables is off; ExpandedPath gives the direct file path either way.
  */
 using System;
 using System.Text;
@@ -29,11 +30,16 @@
 
         private string _path;
         private int _iconIndex;
+        private bool _expandVariables = true;
 
         public ShellPathDialog()
         {
         }
 
+        /// <summary>
+        /// The path the dialog starts with and, once the user confirms, the chosen path. It can hold
+        /// environment variables when it was assigned that way or when ExpandVariables is off.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public string SelectedPath
         {
@@ -44,6 +50,37 @@
             set
             {
                 _path = value;
+            }
+        }
+
+        /// <summary>
+        /// SelectedPath with its environment variables expanded on this machine, ready for opening
+        /// the file. Null while there is no path.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ExpandedPath
+        {
+            get
+            {
+                return _path == null ? null : Environment.ExpandEnvironmentVariables(_path);
+            }
+        }
+
+        /// <summary>
+        /// Whether variables in the chosen path are expanded before it reaches SelectedPath. Turn
+        /// this off to store a path that stays valid on other machines. Variables are only kept,
+        /// never introduced: a path chosen without them is returned as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExpandVariables
+        {
+            get
+            {
+                return _expandVariables;
+            }
+            set
+            {
+                _expandVariables = value;
             }
         }
 
@@ -72,10 +109,7 @@
 
             if (result)
             {
-                // The returned path can hold variables such as %SystemRoot%; expanding them gives
-                // callers a direct file path.
-                _path = Environment.ExpandEnvironmentVariables(sb.ToString());
-                _iconIndex = val;
+                StoreSelection(sb.ToString(), val);
             }
 
             return result;
@@ -86,23 +120,40 @@
         /// </summary>
         private bool RunIconList(IntPtr hwndOwner)
         {
-            using (IconListDialog dialog = new IconListDialog(_path, _iconIndex))
+            // A path that keeps its variables is resolved first, so the list opens on a real file.
+            string startPath = _expandVariables ? _path : ExpandedPath;
+            using (IconListDialog dialog = new IconListDialog(startPath, _iconIndex))
             {
                 if (dialog.ShowDialog(Control.FromHandle(hwndOwner)) != DialogResult.OK || dialog.SelectedIconIndex < 0)
                     return false;
-                _path = Environment.ExpandEnvironmentVariables(dialog.SelectedPath);
-                _iconIndex = dialog.SelectedIconIndex;
+                string chosenPath = dialog.SelectedPath;
+                // Staying on the same file must not lose the variables it was given with.
+                if (!_expandVariables && chosenPath == startPath)
+                    chosenPath = _path;
+                StoreSelection(chosenPath, dialog.SelectedIconIndex);
                 return true;
             }
         }
 
         /// <summary>
-        /// Restores the defaults declared by the DefaultValue attributes: no path and icon index 0.
+        /// Takes over a confirmed choice. The path can hold variables such as %SystemRoot%;
+        /// expanding them gives callers a direct file path, unless ExpandVariables is off.
+        /// </summary>
+        private void StoreSelection(string path, int index)
+        {
+            _path = _expandVariables ? Environment.ExpandEnvironmentVariables(path) : path;
+            _iconIndex = index;
+        }
+
+        /// <summary>
+        /// Restores the defaults declared by the DefaultValue attributes: no path, icon index 0 and
+        /// variables expanded.
         /// </summary>
         public override void Reset()
         {
             _path = null;
             _iconIndex = 0;
+            _expandVariables = true;
         }
     }
 }
